On the peer-to-peer transfer screen, the account and routing numbers are exposed exactly as the account carries them. A number holding only spaces counts as a real value, and stray or grouping spaces go along when it is copied, so the result may not paste cleanly into a payment app. A copy is also logged when there is no number, or for a key the screen does not own.

Show and copy numbers without whitespace, treat blank ones as missing, and log a copy only when the number it stands for exists.

AccountNumber and RoutingNumber currently hand back whatever the account object holds. The only special case is a missing account, where the null-conditional access yields null. Everything else passes through unchanged: an empty string, a string of spaces, or a number with spaces around or inside it. For a screen whose purpose is to let someone carry these two values into another app, that is the weak spot, because the value has to survive being pasted into a form that probably expects bare digits.

CopyPerformed has the matching gap on the logging side. The delegate takes a key and logs a loaded event for it, without looking at whether there is anything to copy. The page pairs each copy item with a number and its log key, and binds the same delegate for the callback. If the copy control still calls back when its text is empty, which I have to check, the log records a copy that never carried a number. The same happens for a null or misspelled key, which gets logged as if it were a real action.

Two inputs make this concrete. With an account number of " 1234 5678 ", the property returns that text today, spaces included; afterwards it returns "12345678". With a routing number of three spaces, the property returns the three spaces today, and a callback with "sendMoney.copyRouting" logs a loaded event. Afterwards the property returns null and the same callback logs nothing, while a copy of the valid account number is still logged under "sendMoney.copyAccount" with the same event type.

I want the clean-up in the two getters rather than in Prepare or in the Account setter. The Account object comes from the caller; the money dashboard passes its first internal account to this screen, and other screens probably hold the same instance. Rewriting its fields would leak a display concern into shared data. Cleaning on read leaves that object alone, and both the visible text and the copied text come from the same place, so they cannot disagree.

Null is the right result for a blank number because it is already what the getters return when there is no account, so the page has to cope with it today. Returning an empty string would introduce a second way of saying "missing", and the logging check would then have to know both. With a single representation, the delegate can ask for the number behind the key and stop when it gets null.

For the delegate, I considered having it just check that the account is present, but that would still log a blank routing number on an otherwise good account. Mapping the key to its own number is more precise, and it deals with unknown keys at no extra cost, since they map to nothing. The comparison uses the existing CopyAccountLogText and CopyRoutingLogText properties, so the key strings stay in one place. The lookup has to happen when the delegate runs, not when it is fetched, because the binding may hold on to a delegate obtained before the account changed.

I am deliberately stopping at whitespace. Hyphens, letters or masking characters stay as they are: I do not know that they never carry meaning in an account number, and hiding such a value could take away something the user can see now. I am not checking the length of the routing number either, for the same reason. Removing whitespace needs System.Linq, which is a small import, and it covers tabs and non-breaking spaces as well as plain spaces. A number without whitespace comes out with the same characters it went in with.

Tests should pin down the getters for no account, an empty string, only spaces, inner and outer spaces, and an already clean number with leading zeros, which must keep them. For CopyPerformed they should check that each known key logs once when its number exists, that a known key with a blank number logs nothing even if the other number is fine, and that a null or unknown key logs nothing and still completes without throwing. One further case worth having is fetching the delegate first and setting the account afterwards, to confirm that it uses the current numbers.

@@ -1,10 +1,12 @@
 /*
  * Shows the account and routing numbers of the account passed in. It offers commands that open
  * Cash App, PayPal or Venmo through the external-link screen, or switch to the My Card tab. Copy
- * actions are logged through CopyPerformed with fixed log keys exposed as properties. After
- * navigation, the money-to-money introduction page is removed from the back stack.
+ * actions are logged through CopyPerformed with fixed log keys exposed as properties, but only
+ * when there is a number to copy. After navigation, the money-to-money introduction page is
+ * removed from the back stack.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ValvaLor.Api.Models;
 using ValvaLor.Core.Helpers;
@@ -35,13 +37,14 @@
             }
         }
         /// <summary>
-        /// Both numbers read straight from the current account and return null when there is none.
+        /// Both numbers come from the current account without any whitespace, so they can be pasted
+        /// as they are. They return null when there is no account or when the number is blank.
         /// </summary>
         public string AccountNumber {
-            get { return this._account?.AccountNumber; }
+            get { return ToPlainNumber(this._account?.AccountNumber); }
         }
         public string RoutingNumber {
-            get { return this._account?.RoutingNumber; }
+            get { return ToPlainNumber(this._account?.RoutingNumber); }
         }
         /// <summary>
         /// The view gets these keys from the view model and passes them back to CopyPerformed.
@@ -55,10 +58,15 @@
         }
 
         /// <summary>
-        /// Each get returns a new delegate. It logs a loaded event for the key it receives and
-        /// contains no await, so its task finishes synchronously.
+        /// Each get returns a new delegate. It logs a loaded event only when the key it receives
+        /// stands for a number that the current account has. It contains no await, so its task
+        /// finishes synchronously.
         /// </summary>
         public Func<string, Task> CopyPerformed => async (logValue) => {
+            if(this.GetNumberForLogKey(logValue) == null){
+                return;
+            }
+
             this.LogCommand(logValue, null, FunctionalLoggingEventType.loaded); 
         };
         
@@ -127,5 +135,32 @@
             // it.
             this.NavigationService.RemovePreviousPage(typeof(M2MIntroductionViewModel));
         }
+
+        /// <summary>
+        /// Finds the number that a copy log key stands for. Returns null for an unknown key as well
+        /// as for a known key whose number is missing.
+        /// </summary>
+        private string GetNumberForLogKey(string logKey)
+        {
+            if(logKey == this.CopyAccountLogText){
+                return this.AccountNumber;
+            }
+
+            if(logKey == this.CopyRoutingLogText){
+                return this.RoutingNumber;
+            }
+
+            return null;
+        }
+
+        private static string ToPlainNumber(string number)
+        {
+            if(string.IsNullOrWhiteSpace(number)){
+                return null;
+            }
+
+            // Only whitespace is dropped; any other character may be part of the number.
+            return string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
